A saved chart record cannot say whether its data tag visibility, chart type or 3D setting was ever given a value. If one is left out, it reads as false or as the first chart type, exactly as if someone had chosen that. Code restoring a chart therefore cannot tell a deliberate choice from a gap, or pick a better fallback.

Let callers ask, for each of these three settings, whether a value was supplied, and get the names of those still on their defaults. Values read today, the property types and the stored format must stay the same.

The three settings DataTagVisible, ChartType and Is3DChart are plain auto-properties of type bool, Charts and bool. An auto-property of a value type always has a value, so a record in which nobody assigned DataTagVisible holds false, and a record in which somebody assigned false holds the same false. Nothing in the object separates the two cases. None of the SaveInfoMember attributes on these three says IsRequired, so a stored chart that lacks one of them is probably accepted and simply leaves the property alone.

This matters because the chart element acts on these values directly when it restores a chart. It turns DataTagVisible into Visible or Collapsed, and passes ChartType and Is3DChart on as they are. A missing entry therefore hides the tags or picks whichever chart type sits at zero, with no sign that this was a fallback. I don't want to change that behaviour here. I want the record to carry the information, so that a caller who cares can act on it.

The most direct route would be to declare the properties as bool? and Charts?. I rule that out because the chart element uses DataTagVisible as a condition and passes ChartType to a helper, and neither would compile against a nullable type without further work. It would also change the member type that the storage layer sees. So the public types stay, and the nullable moves into private backing fields: the getter returns GetValueOrDefault() and the setter stores what it is given. One field then holds both the value and the fact that there is one, and the two cannot drift apart.

The other candidate is a set of assigned names, filled by each setter. That needs a collection created by a field initializer, and some serializers build objects without running initializers, in which case the first setter would throw. Nullable fields start out as null either way, which is exactly the state I want for "not given". This does assume that Charts is a value type; it is almost certainly an enum, but that is the one declaration I should check before building.

Take a fresh record with nothing assigned. Under the present lines DataTagVisible gives false, and that is all anyone can learn. Under the new lines it still gives false, HasDataTagVisible gives false as well, and GetDefaultedMembers yields DataTagVisible, ChartType and Is3DChart in that order. Now assign DataTagVisible = false and ChartType = default(Charts). Today this record is indistinguishable from the first. Afterwards both values still read the same, but HasDataTagVisible and HasChartType are true, and only Is3DChart remains in the sequence.

DataType is deliberately left out. Its type has a None value, and the chart element already treats None as "no choice made" and asks for the default that fits the chart type. A second way to express the same thing would only invite disagreement between them. That is also why GetDefaultedMembers speaks only of the three settings that have no such marker, and its comment names them so that nobody reads it as a statement about the whole record.

On storage, the attributes with their names and descriptions stay where they are, on properties of the same type that can still be read and written. The new members carry no SaveInfoMember attribute, so they should not end up in saved files; the attribute scheme looks opt-in, but I should confirm that the serializer skips unmarked properties. It also has to be checked that it leaves absent members untouched instead of assigning a default, since an assignment of any kind counts as a supplied value. Writing a record that lacks a setting reads the getter and gets the same default as today, so a chart loaded and saved again may well come back with the setting marked as supplied.

There is no way to return a setting to the unassigned state once it has been set, and I think that is right: the question is whether a value was given, and a later assignment does not undo that. GetDefaultedMembers is an iterator, so it looks at the fields when it is enumerated, and a caller who wants a snapshot can put it in a list.

Tests should pin down the fresh record, with its unchanged defaults, three negative answers and three names in order. They should then assign each setting its own default value and expect that one to count as supplied while the other two do not. A round trip through storage, once with a setting present and once with it absent, would settle the assumption about the serializer.

@@ -9,6 +9,10 @@
     [Sytazo.Storage.SaveInfoContract("Chart", Description = "图表的存储")]
     public class ChartSaveInfo : Sytazo.Paint.Framework.ElementSaveInfo
     {
+        private bool? dataTagVisible;
+        private Charts? chartType;
+        private bool? is3DChart;
+
         /// <summary>
         /// 图表的数据列表
         /// </summary>
@@ -25,7 +29,16 @@
         /// 数据标签的显隐
         /// </summary>
         [Sytazo.Storage.SaveInfoMember("DataTagVisible", Description = "是否显示数据标签")]
-        public bool DataTagVisible { get; set; }
+        public bool DataTagVisible
+        {
+            get => dataTagVisible.GetValueOrDefault();
+            set => dataTagVisible = value;
+        }
+
+        /// <summary>
+        /// 是否指定过数据标签的显隐，未指定时 <see cref="DataTagVisible"/> 为默认值
+        /// </summary>
+        public bool HasDataTagVisible => dataTagVisible.HasValue;
 
         /// <summary>
         /// 三维图表相机的位置
@@ -37,13 +50,31 @@
         /// 图表的类型
         /// </summary>
         [Sytazo.Storage.SaveInfoMember("ChartType", Description = "图表类型")]
-        public Charts ChartType { get; set; }
+        public Charts ChartType
+        {
+            get => chartType.GetValueOrDefault();
+            set => chartType = value;
+        }
+
+        /// <summary>
+        /// 是否指定过图表的类型，未指定时 <see cref="ChartType"/> 为默认值
+        /// </summary>
+        public bool HasChartType => chartType.HasValue;
 
         /// <summary>
         /// 是否是三维图表
         /// </summary>
         [Sytazo.Storage.SaveInfoMember("Is3DChart", Description = "是否为三维图表")]
-        public bool Is3DChart { get; set; }
+        public bool Is3DChart
+        {
+            get => is3DChart.GetValueOrDefault();
+            set => is3DChart = value;
+        }
+
+        /// <summary>
+        /// 是否指定过三维图表的设置，未指定时 <see cref="Is3DChart"/> 为默认值
+        /// </summary>
+        public bool HasIs3DChart => is3DChart.HasValue;
 
         /// <summary>
         /// 纹理列表
@@ -74,5 +105,24 @@
         /// </summary>
         [Sytazo.Storage.SaveInfoMember("DataType", Description = "显示数据类型")]
         public DisplayDataType DataType { get; set; }
+
+        /// <summary>
+        /// 列出数据标签显隐、图表类型、三维图表这三项设置中未指定而使用默认值的成员名称
+        /// </summary>
+        public IEnumerable<string> GetDefaultedMembers()
+        {
+            if (!HasDataTagVisible)
+            {
+                yield return nameof(DataTagVisible);
+            }
+            if (!HasChartType)
+            {
+                yield return nameof(ChartType);
+            }
+            if (!HasIs3DChart)
+            {
+                yield return nameof(Is3DChart);
+            }
+        }
     }
 }
